The icon converter for indexed matters writes out the same shared-dictionary access every time it needs a style or a brush: four times for the base icon and once more for nearly every matter type. The one thing that differs, the resource name, is buried in each long line, so adding a matter type means copying the whole expression and its cast. Please make the choice of resource stand apart from fetching it, with the fetch written in one place. Every matter must keep exactly the icon style and colour it gets today.

The converter makes two decisions: which base icon style a matter gets, and which brush, if any, colours it. Both are simple, yet each branch also carries the full path to the shared resources, Singleton<JCCoreResource>.Instance.Dictionary, followed by an index and a cast. The base style part does this four times and the switch on TypeSystemId does it fourteen times. The only information that varies is a string such as "CivilForeground", and it sits in the middle of a long line.

That repetition has a practical cost. Somebody adding a matter type has to copy a whole expression and change one word in it, and a reviewer has to scan past identical text to check that one word. If one copy named an entry of the wrong type, the as operator would turn it into a null without any complaint, and the matter would quietly lose its colour. The fewer places the cast is written, the fewer places that null can come from.

The cause is that choosing and fetching are mixed. I want the branches to choose a key and nothing else, and one small private method to turn a key into a typed resource. I call it GetCoreResource and make it generic, because the same dictionary supplies both Style and SolidColorBrush objects. It needs a class constraint on T so that the as cast compiles, and it keeps as rather than a hard cast, so an entry of the wrong type still gives null and not an InvalidCastException.

For the base style, the nested conditions reduce to one test on IsRestricted, with a conditional expression on End.HasValue inside each branch. The present code asks whether End is missing and puts the open icon first; I ask whether End has a value and put the closed icon first, so the two names have to swap sides. That is the easiest thing to get wrong here, so I check all four combinations against the present branches. The Merge call then happens once, after the key is settled, instead of at the end of each branch.

For the colour, I keep the switch and change only what each case assigns. The obvious alternative is a static table from type id to key, which would be shorter still. I decide against it for two reasons. The switch already states clearly that 16, 17 and 19 share a brush, and a table would need three rows for that. A table would also commit me to a key type matching TypeSystemId, whose exact declaration I would have to check first, whereas the switch already compiles against it.

I also consider moving each decision into its own method that returns a key. That would give Convert a neat outline, but it would relocate the whole switch for little gain, and the repetition is the real problem, not the length. Keeping the cases where they are leaves the mapping easy to compare with what it was.

The edge case that needs care is an id with no case, such as 4 or 11. Today the brush variable starts as null, no case assigns it, and the dictionary is never consulted for a colour. If I passed a null key straight to GetCoreResource, the indexer would probably throw, since dictionaries generally refuse null keys. So the lookup runs only when foregroundKey is not null, and otherwise foreground stays null and the existing check skips the setter as before.

A second edge case is a key whose entry is not a SolidColorBrush. The present comment explains that the setter is skipped because the as cast gives null. The cast now lives in GetCoreResource, so I reword that comment to point there; the outcome is unchanged. A base style entry that is not a Style still reaches Merge as null, exactly as it does now, and whatever Merge does with a null remains its own business.

Take a restricted matter with no End and TypeSystemId 2. Under the present lines it reaches the innermost first branch, merges RestrictedMatterIcon, and then the switch fetches FamilialForeground, which becomes the Foreground setter. Under the new lines styleKey becomes "RestrictedMatterIcon", that style is merged, foregroundKey becomes "FamilialForeground", and the brush fetched under it goes into the same setter.

Now take an unrestricted matter with End set and TypeSystemId 4. Today it falls to the last else, merges ClosedIndexedMatterIcon, and leaves the switch with a null brush, so no setter is added. With the new lines End.HasValue is true in the unrestricted branch, so styleKey is "ClosedIndexedMatterIcon"; foregroundKey stays null, nothing more is looked up, and again no setter is added. The order of work is also the same: the base style is fetched and merged first, and the brush comes afterwards.

Nothing changes for callers. The invoiced matter view creates this converter itself and returns the result of Convert directly, so it depends on the same signature and the same kind of result, and both stay. The new method is private and static, because it uses no instance state and nobody outside needs it. No new using directive is called for, since every type involved is already used here.

A test should pin down the mapping rather than the structure. I would cover the four combinations of IsRestricted and End, comparing the merged result with the style expected for each, because that is where the swapped conditional could slip. Then I would run each handled id and compare the Foreground setter's value with the named brush, including 16, 17 and 19 giving the same one. Finally, id 4 should produce a style without a Foreground setter added by the converter and without an exception, which guards the null key path.

@@ -44,82 +44,82 @@
                 // Restriction is tested first and the End date second, giving four cases. For
                 // example, IsRestricted true with End null gives RestrictedMatterIcon, and
                 // IsRestricted false with End set gives ClosedIndexedMatterIcon.
+                string styleKey;
                 if (matter.IsRestricted)
                 {
-                    if (!matter.End.HasValue)
-                    {
-                        st.Merge(Singleton<JCCoreResource>.Instance.Dictionary["RestrictedMatterIcon"] as Style );
-                    }
-                    else
-                    {
-                        st.Merge(Singleton<JCCoreResource>.Instance.Dictionary["ClosedRestrictedMatterIcon"] as Style);
-                    }
-                }
-                else if(!matter.End.HasValue)
-                {
-                    st.Merge(Singleton<JCCoreResource>.Instance.Dictionary["MatterTypeIcon"] as Style);
+                    styleKey = matter.End.HasValue ? "ClosedRestrictedMatterIcon" : "RestrictedMatterIcon";
                 }
                 else
                 {
-                    st.Merge(Singleton<JCCoreResource>.Instance.Dictionary["ClosedIndexedMatterIcon"] as Style);
+                    styleKey = matter.End.HasValue ? "ClosedIndexedMatterIcon" : "MatterTypeIcon";
                 }
+
+                st.Merge(GetCoreResource<Style>(styleKey));
 
                 // Stays null for any TypeSystemId without a case below, such as 4 or 11; no
                 // Foreground setter is then added and the merged base style alone decides the
                 // colour.
-                SolidColorBrush foreground = null;
+                string foregroundKey = null;
 
                 switch (matter.TypeSystemId)
                 {
                     case 1:
-                        foreground = Singleton<JCCoreResource>.Instance.Dictionary["CivilForeground"] as SolidColorBrush;
+                        foregroundKey = "CivilForeground";
                         break;
                     case 2:
-                        foreground = Singleton<JCCoreResource>.Instance.Dictionary["FamilialForeground"] as SolidColorBrush;
+                        foregroundKey = "FamilialForeground";
                         break;
                     case 3:
-                        foreground = Singleton<JCCoreResource>.Instance.Dictionary["CriminalForeground"] as SolidColorBrush;
+                        foregroundKey = "CriminalForeground";
                         break;
                     case 5:
-                        foreground = Singleton<JCCoreResource>.Instance.Dictionary["BusinessLawForeground"] as SolidColorBrush;
+                        foregroundKey = "BusinessLawForeground";
                         break;
                     case 6:
-                        foreground = Singleton<JCCoreResource>.Instance.Dictionary["BusinessDevelopmentForeground"] as SolidColorBrush;
+                        foregroundKey = "BusinessDevelopmentForeground";
                         break;
                     case 7:
-                        foreground = Singleton<JCCoreResource>.Instance.Dictionary["LegalOpinionForeground"] as SolidColorBrush;
+                        foregroundKey = "LegalOpinionForeground";
                         break;
                     case 8:
-                        foreground = Singleton<JCCoreResource>.Instance.Dictionary["OtherForeground"] as SolidColorBrush;
+                        foregroundKey = "OtherForeground";
                         break;
                     case 9:
-                        foreground = Singleton<JCCoreResource>.Instance.Dictionary["IncorporationForeground"] as SolidColorBrush;
+                        foregroundKey = "IncorporationForeground";
                         break;
                     case 10:
-                        foreground = Singleton<JCCoreResource>.Instance.Dictionary["CorporateBookForeground"] as SolidColorBrush;
+                        foregroundKey = "CorporateBookForeground";
                         break;
                     case 13:
-                        foreground = Singleton<JCCoreResource>.Instance.Dictionary["TAQForeground"] as SolidColorBrush;
+                        foregroundKey = "TAQForeground";
                         break;
                     case 14:
-                        foreground = Singleton<JCCoreResource>.Instance.Dictionary["SupplierForeground"] as SolidColorBrush;
+                        foregroundKey = "SupplierForeground";
                         break;
                     case 21:
-                        foreground = Singleton<JCCoreResource>.Instance.Dictionary["LaborLawForeground"] as SolidColorBrush;
+                        foregroundKey = "LaborLawForeground";
                         break;
                     // Ids 16, 17 and 19 all share the same form brush.
                     case 16:
                     case 17:
                     case 19:
-                        foreground = Singleton<JCCoreResource>.Instance.Dictionary["FormForeground"] as SolidColorBrush;
+                        foregroundKey = "FormForeground";
                         break;
                     case 18:
-                        foreground = Singleton<JCCoreResource>.Instance.Dictionary["EmployeeForeground"] as SolidColorBrush;
+                        foregroundKey = "EmployeeForeground";
                         break;
                 }
                 
+                // Only a chosen key is looked up; a TypeSystemId without a case never reaches the
+                // dictionary here.
+                SolidColorBrush foreground = null;
+                if (foregroundKey != null)
+                {
+                    foreground = GetCoreResource<SolidColorBrush>(foregroundKey);
+                }
+
                 // Also skips the setter when the key is found but its value is not a
-                // SolidColorBrush, because the 'as' cast then gives null.
+                // SolidColorBrush, because GetCoreResource then gives null.
                 if (foreground != null)
                 {
                     st.Setters.Add(new Setter(System.Windows.Controls.Control.ForegroundProperty, foreground));
@@ -138,5 +138,14 @@
         {
             throw new NotImplementedException("Cannot convert back!");
         }
+
+        /// <summary>
+        /// Fetches one entry of the shared JCCoreResource dictionary; gives null when the entry
+        /// is not a T.
+        /// </summary>
+        private static T GetCoreResource<T>(string key) where T : class
+        {
+            return Singleton<JCCoreResource>.Instance.Dictionary[key] as T;
+        }
     }
 }
